After a beacon scan, the ranging page can hold state that does not match. If building the results fails part way, the old list is already gone and only a fragment is shown. A selected beacon stays selected although the list no longer holds it. If the error alert itself fails, the page stays busy and blocks every later refresh.

The list should always show the last complete scan. The selection should become empty whenever its item is missing from a new scan or a replaced list. Refreshing must remain possible however a scan ends.

The present code fetches nearby beacons with a five-second time span and then rebuilds the bound list in place. It calls BeaconPingItems.Clear() first and then passes each beacon to UpdateBeaconList, with that same live collection as the target. From the moment of the clear until the loop ends, the list the user looks at is the working area of the scan.

That is the first cause of trouble. If anything throws inside the loop, the catch only sets the error flag, and the alert appears afterwards. By then the previous result is gone and whatever was added before the exception stays on display. Nothing in the list says that it is a fragment, so a user who dismisses the alert probably reads it as the set of beacons nearby.

The second cause is that the rebuild never looks at SelectedBeaconPingItem. The list is emptied and refilled, while the selection keeps its reference to an item from the earlier scan. The BeaconPingItems setter has the same gap, since it stores the new collection and raises its notification without asking whether the selected item is in it. Anything that acts on the selection can then work with a beacon that the page no longer lists.

The third weakness sits at the end of the method. IsBusy goes back to false as the last statement, after the error alert has been awaited and outside any try. The existing comment says that the flag keeps a new scan from starting while the alert is pending, which is right, but it also means that an exception from that alert skips the reset. The flag then stays true and every later refresh is turned away.

Take a list of A and B with A selected, and a rescan that returns B, C and D, where handling C throws. Under the present lines the list is cleared, B is added, C throws, and the page ends with B alone while the selection still points at A. With the result built in a separate collection, the exception arrives before the visible list is touched. The page still shows A and B with A selected, and the same error alert follows.

Now let the same rescan return B and C without any failure. Today the list becomes B and C, and the selection is still A, which is in neither position. With the new lines the selection becomes null first, and then the list is replaced by B and C. In both versions the beacons pass through UpdateBeaconList in the order the fetch returns them, starting from an empty collection, so I expect the contents and order of a successful scan to match what the page gets now.

I build aside rather than snapshot the old items and put them back in the catch. A restore would still let the bound view see the list empty, partly fill and then revert, and the restoring code would need to know how far the scan had got. Filling a local collection makes the failure case trivial, because there is nothing to undo. The takeover is then only a clear and a run of adds. An exception there could come only from something reacting to the collection's or the selection's notifications, and I do not try to guard against that.

Assigning the freshly built collection to BeaconPingItems would be shorter, but I keep copying into the existing instance. The current comment makes a point of keeping the same collection so that no PropertyChanged is needed for it, and code that has subscribed to that collection or holds a reference to it would otherwise be left with an old one. The copy costs one pass over a handful of items, which is negligible beside the fetch.

For the selection I considered moving it to the matching item of the new scan instead of emptying it. That needs a sure way to tell that two items from different scans stand for the same beacon, and these lines do not establish one. A wrong match would silently select a different beacon, which is worse than selecting none. So the rule is plain membership: if the new contents contain the selected item, it stays, and otherwise it becomes null. UpdateBeaconList probably creates new items when it starts from an empty collection, so unless the items define their own equality, a successful rescan will usually clear the selection. That is a visible difference, and the wanted behaviour covers it.

The order matters a little. I check the selection before the list is cleared, and in the setter before the new collection is stored, so a bound view never sees a selection whose item has just left the list. The check reads the selection at the moment of the takeover and not at the start of the scan, so a beacon picked while the fetch is running is treated the same way. The setter may also be handed null, in which case there is nothing the selection could belong to, and it is emptied without touching the missing collection. When nothing is selected the check returns early and raises no needless notification.

For the busy flag I move the scanning body into its own method and let the command method wrap it in a try with a finally. The flag is still released only after the scan and any alert have been awaited, so the protection against overlapping scans stays as it is. I do not swallow an exception from the error alert: it still leaves the method as it does today, and whether the app survives it depends on how unhandled exceptions are treated elsewhere. If the app does carry on, the page is no longer locked. Wrapping the whole existing body in a second try level would do the same, but it would nest the code deeper for no gain.

BeaconPage creates this view model, looks at whether BeaconPingItems.Count is 0, and executes LoadItemsCommand with null. All of that keeps working, since the members keep their names and types. One consequence is worth knowing: after a failed rescan the count now reflects the previous scan, where today it could have dropped to 0, so that check will not regard the list as empty. I think that is right, because the user still has valid results and can refresh at will. On a first scan that fails there is no earlier result, so the list is simply still empty.

Tests should pin down the outcomes rather than the steps. A failure while the second of three beacons is handled must leave the earlier items and the selection untouched. A complete scan without the selected item must leave the selection null and the collection instance the same. Assigning a list that contains the selected item must keep it, while a list without it, or null, must clear it. Finally, with an error alert that throws, IsBusy must be false afterwards. The beacon manager and the dialogs are reached through static members, so driving the scan cases probably needs some substitute for them, whereas the setter cases can be tested directly.

@@ -1,9 +1,10 @@
 /*
  * Scans for nearby beacons in one region and exposes them as a bindable list with a selected item.
  * LoadItemsCommand runs ExecuteLoadItemsCommand, which initializes the beacon manager, fetches
- * beacons for five seconds and rebuilds BeaconPingItems one beacon at a time through
- * BeaconUtils.UpdateBeaconList. The page texts and the error alert come from the menu item's page
- * info.
+ * beacons for five seconds and builds the result through BeaconUtils.UpdateBeaconList, one beacon
+ * at a time, in a separate collection. BeaconPingItems takes that result over only once it is
+ * complete, so a failed scan leaves the previous list as it was. A selected item that the list no
+ * longer holds is dropped. The page texts and the error alert come from the menu item's page info.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,11 +32,16 @@
             get => beaconPingItems;
             set
             {
+                // The selection must belong to the list, so it is checked against the new one
+                // before that list is announced.
+                DropSelectionMissingFrom(value);
                 beaconPingItems = value;
                 OnPropertyChanged(nameof(BeaconPingItems));
             }
         }
 
+        // Null when nothing is selected. A complete scan without the selected item, or a replaced
+        // list without it, sets the selection back to null.
         BeaconPingItem selectedBeaconPingItem;
         public BeaconPingItem SelectedBeaconPingItem
         {
@@ -78,6 +84,21 @@
 
             IsBusy = true;
 
+            try
+            {
+                await ScanForBeacons();
+            }
+            finally
+            {
+                // IsBusy is reset only after the scan and any alert have been awaited, so a new
+                // scan cannot start while an alert is pending. It is reset even when the error
+                // alert itself throws, since every later refresh would be blocked otherwise.
+                IsBusy = false;
+            }
+        }
+
+        async Task ScanForBeacons()
+        {
             bool error = false;
 
             try
@@ -93,18 +114,21 @@
                 else
                 {
                     var beacons = await CrossBeaconManager.Instance.FetchNearbyBeacons(BeaconRegion, false, TimeSpan.FromSeconds(5));
-                    // The list is cleared before it is refilled, so beacons missing from this scan
-                    // disappear. The same collection instance is kept, so no PropertyChanged for
-                    // BeaconPingItems is needed.
-                    BeaconPingItems.Clear();
+                    // The result is built aside, so an exception on any beacon leaves the visible
+                    // list untouched instead of half filled.
+                    var scannedItems = new ObservableCollection<BeaconPingItem>();
                     foreach (IBeacon beacon in beacons)
-                        LannoLix.Portable.Helpers.BeaconUtils.UpdateBeaconList(beacon, BeaconPingItems);
+                        LannoLix.Portable.Helpers.BeaconUtils.UpdateBeaconList(beacon, scannedItems);
+
+                    ShowScannedItems(scannedItems);
                 }
             } 
             catch
             {
-                // Any exception, whether from initialization, the fetch or the status alert, is
-                // only flagged here and reported after the try block with the page's error texts.
+                // Any exception, whether from initialization, the fetch, the building of the result
+                // or the status alert, is only flagged here and reported after the try block with
+                // the page's error texts. All of these come before the list is touched, so
+                // BeaconPingItems still shows the last complete scan.
                 error = true;
             }
 
@@ -112,10 +136,29 @@
             {
                 await DialogUtils.DisplayAlert(ErrorTitle, ErrorMessage, TextRes.Label_OK);
             }
+        }
 
-            // IsBusy is reset only after any alert has been awaited, so a new scan cannot start
-            // while the alert is pending.
-            IsBusy = false;
+        void ShowScannedItems(ObservableCollection<BeaconPingItem> scannedItems)
+        {
+            // The selection is checked first, so it never points at an item that the list has
+            // already lost.
+            DropSelectionMissingFrom(scannedItems);
+
+            // The list is cleared before it is refilled, so beacons missing from this scan
+            // disappear. The same collection instance is kept, so no PropertyChanged for
+            // BeaconPingItems is needed.
+            BeaconPingItems.Clear();
+            foreach (BeaconPingItem item in scannedItems)
+                BeaconPingItems.Add(item);
+        }
+
+        void DropSelectionMissingFrom(ICollection<BeaconPingItem> items)
+        {
+            if (SelectedBeaconPingItem == null)
+                return;
+
+            if (items == null || !items.Contains(SelectedBeaconPingItem))
+                SelectedBeaconPingItem = null;
         }
 
         async Task<List<BeaconPingItem>> ParseBeaconsResponse(string beacons)
